The call, band and mode records keep any blanks around their text. A mode that arrives as "FT8 " is a different value from "FT8": the two records are not equal, and a receiver comparing the text misses the match. These values come from text sent by another part of the program, so stray padding should not decide whether a radio's state is recognised. Call, band and mode should always read without leading or trailing blanks, including on a copied record. Letter case, inner spaces, radio numbers, null values and the printed form of clean records should stay as they are.

The three records DXCallRecord, BandRecord and ModeRecord are plain positional records, each a string followed by a RadioID that defaults to 1. The compiler gives them properties that store whatever the constructor receives, and equality that compares the string exactly. Nothing between the sender and the receiver looks at the text, so a trailing blank becomes part of the value.

That matters because of where the values come from. The window message code builds all three from v[0] and a radio number, so the text is probably one piece of a longer string that has been taken apart. Padding is easy to pick up on such a path and hard to notice afterwards, since "FT8 " and "FT8" look the same on screen. I have no evidence that a particular sender pads its text today; the weakness is that the records accept it and pass it on as a distinct value.

Take new ModeRecord("FT8 ", 2). At present Mode is the four-character "FT8 ", and comparing the record with new ModeRecord("FT8", 2) gives false. With the new lines Mode is "FT8" and the comparison gives true. For a clean input such as new BandRecord("20m", 2), Band is "20m" both before and after, because there is nothing to trim and I leave the case alone.

I could trim at the senders instead, but there is one send per kind of value and any later sender would have to remember the same step. Receivers are a worse place still, as each one would need its own trimming before a comparison. The record is the single point that every value passes through, and it is also where equality is decided, so cleaning there settles both questions at once.

The shortest form would be an ordinary init property whose initializer trims the constructor argument. That leaves a gap, because a with expression assigns through the init accessor and never runs the initializer. new DXCallRecord("K1ABC") with { Call = " W1AW" } would then still hold the leading blank, just as it does now. I therefore keep the text in a private field that both the initializer and the init accessor fill through the same helper, and that expression yields "W1AW". The generated equality compares instance fields, so it works on the cleaned text without any handwritten Equals.

Writing one property of a positional record by hand has a side effect on ToString, because the compiler places the properties it generates itself separately from the declared ones, and RadioID could end up printed ahead of the text. I declare RadioID explicitly after the text property in each of the three records, initialised from its parameter, so that the printed order remains text first and radio second. The constructor signature, the default of 1 and deconstruction are still driven by the parameter list, so existing calls such as new DXCallRecord("K1ABC") compile and mean the same thing.

The edge cases are few. A null string passes through as null, as it does now, because the helper returns null or empty text untouched; I don't want this to start throwing in a constructor that accepts null today. Text made only of blanks becomes an empty string, which is a visible difference, but it is the sensible reading of a band or mode that contains nothing. Inner spaces survive, since Trim only works on the ends. I do not fold case either: "k1abc" and "K1ABC" remain different, because changing how a call is displayed is a separate decision.

DecodeCountRecord carries a number and needs nothing, so it stays a one-line record. The helper goes into a small internal static class at the end of the file, which keeps the rule in one place without adding to what other projects can call. The summary at the top of the file describes these records as simple carriers, so it should also say that their text is stored without surrounding blanks; otherwise a reader would assume that the values are kept verbatim.

Tests should pin a padded value for each of the three records against its clean equivalent, using equality as well as the property itself. One case should go through a with expression, since that is the path a simpler version would miss. I would also check that null stays null, that a blank-only string becomes empty, that "20m" keeps its case, and that ToString on a clean DXCallRecord still gives Call before RadioID. The existing expectation of a BandRecord for "20m" on radio 2 and a DXCallRecord for "K1ABC" should hold unchanged.

@@ -4,6 +4,8 @@
  * the MVVM Toolkit's ValueChangedMessage, so receivers read the payload from its Value property.
  * The activity-filter and contact-deletion messages instead hold two read-only values that their
  * constructors set once.
+ * The call, band and mode records store their text without leading or trailing blanks, so a padded
+ * value equals the clean one.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -14,9 +16,40 @@
 /// <summary>
 /// RadioID defaults to 1 when omitted, so new DXCallRecord(call) targets radio 1.
 /// </summary>
-public record DXCallRecord(string Call, int RadioID = 1);
-public record BandRecord(string Band, int RadioID = 1);
-public record ModeRecord(string Mode, int RadioID = 1);
+public record DXCallRecord(string Call, int RadioID = 1)
+{
+    private readonly string _call = RecordText.TrimBlanks(Call);
+
+    public string Call
+    {
+        get => _call;
+        init => _call = RecordText.TrimBlanks(value);
+    }
+    // Declared here so that ToString keeps listing it after the text.
+    public int RadioID { get; init; } = RadioID;
+}
+public record BandRecord(string Band, int RadioID = 1)
+{
+    private readonly string _band = RecordText.TrimBlanks(Band);
+
+    public string Band
+    {
+        get => _band;
+        init => _band = RecordText.TrimBlanks(value);
+    }
+    public int RadioID { get; init; } = RadioID;
+}
+public record ModeRecord(string Mode, int RadioID = 1)
+{
+    private readonly string _mode = RecordText.TrimBlanks(Mode);
+
+    public string Mode
+    {
+        get => _mode;
+        init => _mode = RecordText.TrimBlanks(value);
+    }
+    public int RadioID { get; init; } = RadioID;
+}
 public record DecodeCountRecord(long Count, int RadioID = 1);
 
 public class CallDisplayTypeChangedMessage : ValueChangedMessage<CallDisplayType>
@@ -83,3 +116,14 @@
     {
     }
 }
+
+internal static class RecordText
+{
+    /// <summary>
+    /// Removes blanks around the text. Null and empty text are returned as they are.
+    /// </summary>
+    public static string TrimBlanks(string text)
+    {
+        return string.IsNullOrEmpty(text) ? text : text.Trim();
+    }
+}
